When present progress is wrong, nothing in the log says why. A malformed entry in the serialized Guid list stops startup without saying which entry it is. A duplicate entry, or a configured total that disagrees with the list, goes unnoticed even though it can make "all presents found" unreachable. Saved Guids that are unknown or repeated skew the count silently, and restoring saved presents for a local player without an unlocker quietly does nothing. Please make each case visible in the log with enough detail to act on, without flooding it on repeated counting. Counts, totals and exceptions must stay as they are.

Present progress rests on two pieces of inspector data that nobody compares: the Guid strings in presentsGUIDs and the hand-typed number in allPresentsCount. GetAllPresentCount returns the number as it stands, and its comment already admits that it is not derived from the list. PlayerControllerUnlocker checks the unlocked count against that total with an equality test, so a one-off slip in either piece decides whether completion can ever be reported. Today such a slip leaves no trace.

Awake is the first weak spot. It passes each string straight to Guid.Parse, which throws on a malformed one. The exception is right to surface, but it talks about the Guid format and not about which element of the list is bad. With a long list, somebody has to check the strings one at a time. I want the index and the text in an error, logged with the manager as context so that clicking it leads to the object.

I considered Guid.TryParse with a warning and a skip. That is gentler, but it changes what happens: startup carries on with a shorter list and the failure becomes easier to overlook. The request is for visibility and not for tolerance, so I catch, log and rethrow with a bare throw, which keeps the same exception. I catch Exception and not only FormatException because a null string raises a different type, and the index is just as useful there.

Duplicates are the next thing Awake can see cheaply. Every parsed Guid is appended in order, so the position in presentsGUIDsData equals the position in the serialized list, and IndexOf gives the earlier entry directly. I still append the duplicate, so the parsed list holds exactly what it holds now. The warning names both positions, because the usual cause is probably a copied entry whose Guid should have been replaced, and whoever fixes it needs to look at both.

Once the list is parsed I compare the number of distinct Guids with allPresentsCount. Distinct is the right measure, since a duplicate adds nothing a player can separately unlock. I run the check outside the null test, so a missing list with a non-zero total is reported too, while a manager with no list and a total of zero stays quiet. The message says which way the numbers disagree, because the effects differ: too few Guids make the total unreachable for a clean save, too many let it be reached early. It is a warning because the difference might be deliberate, and I do not want to replace the configured total with a computed one.

Take Guids A and B, a list of A, B, A and a total of 3. At present Awake parses three entries silently, a save of A and B counts as 2, and the total is 3, so completion never arrives and nothing explains it. With the new checks the count is still 2 and the total still 3, but startup warns that entry 2 repeats entry 0, and then that 2 distinct Guids stand against a total of 3.

Saved data is the other input. GetUnlockedPresentCount ignores a Guid that is not in the parsed list and counts a repeated one each time. With a list of A and B, a save of A, A, C gives 2 now and gives 2 afterwards. The difference is one warning that A is repeated and one that C is unknown. Correcting the count itself is tempting, but it would change the progress that players see, so it belongs in a separate decision.

This method is a query, and callers may well ask for it often, perhaps from interface code. Warning on every call would bury the useful message. I therefore keep two sets of Guids already reported, one per problem, and let the result of HashSet.Add decide whether to log. The sets belong to the manager and not to a player, so a second player with the same bad Guid adds no second warning. That is acceptable, because the Guid is what has to be investigated. If startup stops on a malformed entry, later valid Guids look unknown as well, so the message includes how many Guids were parsed.

In UnlockSavedPresents a local player without an unlocker hits a bare return. PlayerControllerUnlocker is a caller of this method, so a missing unlocker here is probably a setup or ordering fault and not routine. I warn with the player and the number of assigned presents left untouched, then return as before. I format the player into the text and do not pass it as the log context, since only its string form is needed.

A test should pin down the results as much as the messages: the same exception for a malformed string, preceded by an error carrying its index; a count of 2 for A, A, C; no new warnings on a second identical call; and silence for a clean list whose distinct size matches the total. The comment in GetAllPresentCount should also mention the startup check, so that whoever changes the number knows where the warning comes from.

@@ -18,6 +18,10 @@
 
     private List<Present> presents = new List<Present>();
     private List<Guid> presentsGUIDsData = new List<Guid>();
+    // Saved Guids already warned about, one set per problem, so that counting again does not
+    // repeat the same warnings.
+    private HashSet<Guid> reportedUnknownGuids = new HashSet<Guid>();
+    private HashSet<Guid> reportedRepeatedGuids = new HashSet<Guid>();
     bool bShowAllPresentsOnMinimap;
 
     protected override void Awake() {
@@ -29,10 +33,40 @@
         if (presentsGUIDs != null) {
             for (int i = 0; i < presentsGUIDs.Count; i++) {
                 // Guid.Parse throws on a malformed string, so every serialized entry must be a
-                // valid Guid.
-                presentsGUIDsData.Add(Guid.Parse(presentsGUIDs[i]));
+                // valid Guid. The exception is passed on; the log tells which entry caused it.
+                Guid guid;
+                try {
+                    guid = Guid.Parse(presentsGUIDs[i]);
+                }
+                catch (Exception) {
+                    Debug.LogError($"PresentManager: present Guid entry {i} ('{presentsGUIDs[i]}') is not a valid Guid.", this);
+                    throw;
+                }
+
+                // Every parsed Guid is added in order, so this index is also the serialized index.
+                int firstIndex = presentsGUIDsData.IndexOf(guid);
+                if (firstIndex >= 0) {
+                    Debug.LogWarning($"PresentManager: present Guid entry {i} ({guid}) repeats entry {firstIndex}.", this);
+                }
+                presentsGUIDsData.Add(guid);
             }
         }
+
+        WarnIfPresentTotalMismatched();
+    }
+
+    private void WarnIfPresentTotalMismatched() {
+        // Unlocked presents are counted against the parsed Guids, but the total is typed in by
+        // hand, so the two can drift apart.
+        int distinctCount = new HashSet<Guid>(presentsGUIDsData).Count;
+        if (distinctCount == allPresentsCount) {
+            return;
+        }
+
+        string effect = (distinctCount < allPresentsCount)
+            ? "the total cannot be reached without repeated saved Guids"
+            : "the total is reached before every listed present is unlocked";
+        Debug.LogWarning($"PresentManager: {distinctCount} distinct present Guids are listed, but the total is set to {allPresentsCount}; {effect}.", this);
     }
 
     public void Assign(Present present) {
@@ -68,6 +102,7 @@
             if (playerController.IsLocal()) {
                 var unlocker = playerController.GetPlayerControllerUnlocker();
                 if (!unlocker) {
+                    Debug.LogWarning($"PresentManager: local player {playerController} has no unlocker; saved presents were not applied to {presents.Count} assigned presents.", this);
                     return;
                 }
                 // Only unlocks; presents not in the player's unlocked set are left as they are.
@@ -107,6 +142,14 @@
 
                 if (presentsGUIDsData.Contains(unlocked[i])) {
                     unlockedCount++;
+
+                    // Add returns false for a Guid that was reported before.
+                    if ((unlocked.IndexOf(unlocked[i]) < i) && reportedRepeatedGuids.Add(unlocked[i])) {
+                        Debug.LogWarning($"PresentManager: saved present Guid {unlocked[i]} is repeated and counts more than once.", this);
+                    }
+                }
+                else if (reportedUnknownGuids.Add(unlocked[i])) {
+                    Debug.LogWarning($"PresentManager: saved present Guid {unlocked[i]} is not among the {presentsGUIDsData.Count} parsed present Guids and is not counted.", this);
                 }
             }
 
@@ -115,6 +158,7 @@
     }
     public int GetAllPresentCount() {
         // Comes from the serialized field and is not derived from the length of presentsGUIDs.
+        // Awake warns when it differs from the number of distinct Guids listed there.
         return allPresentsCount;
     }
     public bool IsShowingAllPresentsOnMinimap() {
